The class comment for the property constants says their codes are bitwise flags that can be combined into a union, but the class gives no help with such a union. Callers have to OR the codes by hand, and the existing lookup only recognises a single code. Let callers build a union from several of these properties, and let them take a union apart into the properties it contains. Any bits that belong to none of them must be handed back, so that generic object flags are not silently lost. Looking up a single code must behave as it does now.

The class comment promises that combining the bitwise flags represents a union of card properties, and it tells readers to set the appropriate flags when they ask for properties. Nothing in the static methods follows through on that promise. The only operation there is parse, which takes one propID, compares it for equality with toInteger() of each held property, and otherwise passes the number to XPObjectProperty.parse. That is right for one code, but it does not cover the case the comment describes.

Some numbers make the gap concrete. Suppose two of the constants carry the codes 0x1 and 0x4; these are example values, not the real ones. Calling parse with 0x4 returns the second property. Calling it with their union, 0x5, matches neither, because 0x5 equals neither code, so the value falls through to the generic lookup. What comes back from there is probably some default object property, and in any case it cannot be both of the properties that were asked for. The caller is left to loop over the constants and test bits itself.

I want two operations that mirror each other. The first, combine, takes any number of XPPropertyProperty values and ORs their codes together. The second, split, takes an int and returns the held properties whose bits are present. With the example codes, combine gives 0x5 for the pair, and split of 0x5 gives back both properties with nothing left over. Passing the same property twice to combine is harmless, since OR ignores the repeat, and passing no properties gives zero.

I considered teaching parse to understand unions, but its return type is a single XPObjectProperty, so there is no room for several answers. It also has a caller that relies on its present behaviour: XPObjectProperty delegates to XPPropertyProperty.parse for a propID. Parse therefore keeps its code exactly as it is, and only its comment gains a sentence saying that it matches one propertyID and pointing to split for a union. The constants are untouched too, which matters because PropertyProperty wraps them one by one.

The class comment also says that generic object properties come back alongside the card specific ones, so a real mask may well carry flags this class does not own. Dropping them quietly would be a trap, and throwing would make a perfectly normal mask unusable. I prefer an out parameter holding whatever bits are not claimed. If 0x40 belongs to none of the held properties, split of 0x45 yields the same two properties and leaves 0x40, which the caller can then treat as generic.

The bit test needs some care. Checking only that the AND is non-zero would report a property when just part of a multi-bit code is present, so I require that the AND equals the whole code. That test alone would accept a code of zero for every input, so zero is excluded explicitly. The test always runs against the incoming mask and not against the shrinking remainder; if two codes ever shared a bit, both would still be found regardless of their order. The result follows the order in which the properties are held, and a mask of zero gives an empty array and a zero remainder.

All of this rests on the codes really being distinct bits, as the class comment states. Their values come from DalriliaIDLPropertyIDs, so that is worth confirming there before anyone leans on the round trip. The number of matches is not known up front, so I collect them in a generic List and return an array, which needs the System.Collections.Generic import and spares callers from depending on a list type.

Tests should pin down the round trip: combining two constants and splitting the result returns exactly those two with a zero remainder. Others should cover an empty combine, a zero mask, and a mask with one foreign bit that comes back in the remainder. It is also worth asserting that parse still returns the same constant for each single code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.dalrilia.openfoundation.util;
 namespace com.dalrilia.remote.prc.procedural.xp
 {
@@ -9,7 +10,8 @@
     /// 
     /// <br>
     /// Combining such bitwise flags represents a union of card
-    /// properties.
+    /// properties. Use combine to build such a union and split to take
+    /// one apart again.
     /// <br>
     /// 
     /// 
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// parse the property into a known property or a default object property.
+        /// This matches one single propertyID; use split for a union of them.
         /// </summary>
         /// <param name="propID"> propertyID to parse.
         /// @return XPObjectProperty parsed type.
@@ -62,6 +65,48 @@
                     return properties[i];
             }
             return XPObjectProperty.parse(propID);
+        }
+
+        /// <summary>
+        /// combine properties into the bitwise union of their propertyIDs.
+        /// </summary>
+        /// <param name="props"> properties to combine.
+        /// @return int union of the propertyIDs, zero when no property is given.
+        /// </param>
+        public static int combine(params XPPropertyProperty[] props)
+        {
+            int propIDs = 0;
+            for (int i = 0; i < props.Length; i++)
+            {
+                propIDs |= props[i].toInteger();
+            }
+            return propIDs;
+        }
+
+        /// <summary>
+        /// split a bitwise union of propertyIDs into the properties of this class.
+        /// </summary>
+        /// <param name="propIDs"> union of propertyIDs to split.
+        /// @return XPPropertyProperty[] properties found, empty when there are none.
+        /// </param>
+        /// <param name="remaining"> bits that belong to no property of this class,
+        /// such as those of the generic object properties.
+        /// </param>
+        public static XPPropertyProperty[] split(int propIDs, out int remaining)
+        {
+            List<XPPropertyProperty> known = new List<XPPropertyProperty>();
+            remaining = propIDs;
+            for (int i = 0; i < classCount; i++)
+            {
+                int code = properties[i].toInteger();
+                // All bits of the code must be set. A zero code would match any union.
+                if (code != 0 && (propIDs & code) == code)
+                {
+                    known.Add(properties[i]);
+                    remaining &= ~code;
+                }
+            }
+            return known.ToArray();
         }
 
         #endregion Static Methods
